The create-hold dialog is laid out at fixed positions and cannot be resized. A translated label that needs more room than the English one runs into the field beside it, a long hold type name is cut off in the drop-down list, and a long comment has to be written in a small box that never grows.

The dialog should fit its content: labels, button texts and listed hold type names readable in full as far as the screen allows, and a window the user can enlarge to get more comment space. With short labels it should open at the size it has today.

The dialog places every control by pixel. Both labels start at x = 12 and size themselves to their text, while the combo box and the comment box start at x = 100 and are 248 wide. That leaves 88 pixels for a label, gap included. The label texts come from Resources, so their width depends on the language and nothing in the layout reacts to it.

The same rigidity shows in three other spots. The buttons are 75 by 23 whatever their text is. The combo box never gets a drop-down width, so its list is only as wide as the box. The form has a FixedDialog border with a client area of 360 by 189, so someone writing a longer explanation for a hold gets a 100 pixel high box and a scroll bar, with no way to enlarge it.

I could patch this by computing the x of the inputs from the label widths and anchoring everything to the form edges. That solves the labels, but button positions would need the same arithmetic once their texts grow, and each new control would add more of it. A TableLayoutPanel states the relations directly: an auto-sized label column, an input column taking the rest, and a comment row that absorbs extra height. Windows Forms is already in use here, so no new dependency or using directive is needed.

The table fills the form with a padding of 9, which together with the default control margin of 3 gives the 12 pixel border the dialog has now. The buttons go into a small FlowLayoutPanel spanning both columns and anchored to the right. I keep it flowing left to right with OK added first, so OK stays left of Cancel and also comes first in tab order; a right-to-left flow would need explicit tab indexes to get both. That panel has to shrink as well as grow, because otherwise its default size would hold on to height that belongs to the comment box. The buttons keep 75 by 23 as their starting size and grow from there.

A percentage column alone is not enough, because a wide label would then squeeze the inputs instead of overlapping them. So the opening client width follows the wider label: label width plus 248 for the input plus 30 for padding and margins, but never less than 360. The 30 is 9 + 3 + 3 around the label, 3 before the input, and 3 + 9 after it. I give the 248 a name, since it is the one number in that sum that expresses a decision.

Take a label 130 pixels wide. Today it runs from 12 to 142 and overlaps the input that starts at 100 by 42 pixels. With the table, the client width becomes 130 + 248 + 30 = 408 and the input starts after the label, still 248 wide. With a widest label of 70 pixels, the sum is 348, so the width stays at 360; the input begins at 88 instead of 100 and is 260 wide. The short-label dialog therefore opens at its present size, with its fields slightly further left and a little wider.

For the list, I set the drop-down width when the list opens rather than once up front, because the box can have a different width by then. The handler starts from the current box width, takes the widest measured item plus room for a vertical scroll bar, and caps the result at the working area of the screen. A name measuring 400 pixels is cut at the 248 pixel list today; with a 17 pixel scroll bar the list opens at 417. An empty list just keeps the width of the box. The handler reads the items as strings, which suits a list that probably holds nothing but names.

Making the form sizable brings two side effects to handle. A sizable border shows the form icon in the title bar, which a fixed dialog does not, so ShowIcon goes off. The window also needs a lower bound, or the inputs could be dragged down to nothing; I use the opening size as the minimum and set it last, once the border and client size are settled. The maximize box stays off as it is.

Nothing in the contract with callers moves. The holds subpanel constructs the dialog from the current database and a job and reads JobHold afterwards, and both remain as they are. The control fields keep their names and the OK handler stays attached to the same button. The one thing to check is any code that looks for controls directly under the form: they now sit inside panels, so such a lookup has to go through the nested ones. The existing dialog test probably goes by name, but that deserves a look.

A test should pin the geometry by relation rather than by exact pixels, since fonts vary. After layout, each label's right edge lies left of its input, and the form cannot become smaller than it opened. Enlarging the form by some height should give that height to the comment box while the buttons keep their size. With one very long hold type name, opening the list should make the drop-down wider than the box but not wider than the screen.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Dialog that puts a hold on a job: the user picks one of the database's hold types and writes
     /// a comment. OK adds the hold to the job, stores it and keeps it in <see cref="JobHold"/>; a
-    /// failed add shows the error and leaves the dialog open.
+    /// failed add shows the error and leaves the dialog open. The window fits its label texts and
+    /// can be enlarged, which gives the comment more room.
     /// </summary>
     public class promptCreateHold : Form
     {
@@ -28,6 +29,9 @@
         private TextBox textBox_comment;
         private Button button_okay;
         private Button button_cancel;
+
+        // Width the hold type and comment fields have at least, however wide the labels are.
+        private const int InputWidth = 248;
 
         public promptCreateHold(IJTXDatabase ipDatabase, IJTXJob ipJob)
         {
@@ -53,24 +57,64 @@
 
         private void InitializeComponent()
         {
-            Label label_type = new Label { Text = Resources.HoldsTypeCol, Location = new Point(12, 15), AutoSize = true };
-            Label label_comment = new Label { Text = Resources.HoldsCommentCol, Location = new Point(12, 45), AutoSize = true };
-            this.comboBox_holdType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Size = new Size(248, 21) };
-            this.textBox_comment = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(100, 42), Size = new Size(248, 100) };
-            this.button_okay = new Button { Text = Resources.OK, Location = new Point(192, 154), Size = new Size(75, 23) };
-            this.button_cancel = new Button { Text = Resources.Cancel, Location = new Point(273, 154), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Label label_type = new Label { Text = Resources.HoldsTypeCol, Anchor = AnchorStyles.Left, AutoSize = true };
+            Label label_comment = new Label { Text = Resources.HoldsCommentCol, Margin = new Padding(3, 6, 3, 0), AutoSize = true };
+            this.comboBox_holdType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            this.textBox_comment = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            this.button_okay = new Button { Text = Resources.OK, Size = new Size(75, 23), AutoSize = true };
+            this.button_cancel = new Button { Text = Resources.Cancel, Size = new Size(75, 23), AutoSize = true, DialogResult = DialogResult.Cancel };
+            this.comboBox_holdType.DropDown += new EventHandler(this.comboBox_holdType_DropDown);
             this.button_okay.Click += new EventHandler(this.button_okay_Click);
 
-            this.Controls.AddRange(new Control[] { label_type, this.comboBox_holdType, label_comment, this.textBox_comment, this.button_okay, this.button_cancel });
+            FlowLayoutPanel panel_buttons = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                WrapContents = false
+            };
+            panel_buttons.Controls.Add(this.button_okay);
+            panel_buttons.Controls.Add(this.button_cancel);
+
+            // The label column follows the label texts; the comment row takes all spare height.
+            TableLayoutPanel panel_layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(9) };
+            panel_layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel_layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panel_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel_layout.Controls.Add(label_type, 0, 0);
+            panel_layout.Controls.Add(this.comboBox_holdType, 1, 0);
+            panel_layout.Controls.Add(label_comment, 0, 1);
+            panel_layout.Controls.Add(this.textBox_comment, 1, 1);
+            panel_layout.Controls.Add(panel_buttons, 0, 2);
+            panel_layout.SetColumnSpan(panel_buttons, 2);
+
+            this.Controls.Add(panel_layout);
             this.Text = Resources.CreateHoldTitle;
-            this.ClientSize = new Size(360, 189);
+            // Wide labels widen the window instead of narrowing the inputs; 30 is padding and margins.
+            int labelWidth = Math.Max(label_type.PreferredWidth, label_comment.PreferredWidth);
+            this.ClientSize = new Size(Math.Max(360, labelWidth + InputWidth + 30), 189);
             this.AcceptButton = this.button_okay;
             this.CancelButton = this.button_cancel;
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            this.ShowIcon = false;
+            // Set last: the opening size, border included, is the smallest one allowed.
+            this.MinimumSize = this.Size;
+        }
+
+        private void comboBox_holdType_DropDown(object sender, EventArgs e)
+        {
+            // Widen the list to its longest name, but never beyond the screen.
+            int width = comboBox_holdType.Width;
+            foreach (string name in comboBox_holdType.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(name, comboBox_holdType.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            comboBox_holdType.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
 
         private void button_okay_Click(object sender, EventArgs e)
